The documentation text in `BaseDevice` does not reach the people who need it. The rule that `Dn` must be set before `Name`, and the fact that a name equal to `Dn` is cleared, appear only in comments inside the `Name` property, one of them ungrammatical. None of the properties has a description, and the region heading calls protected fields private. Please make the text on this class correct and readable, so that a caller sees the assignment order, the clearing rule and what `Clone` returns in the editor's member help. Runtime behaviour must stay exactly as it is.

The one surprising member of `BaseDevice` is the `Name` setter. It stores the value, and if the value is not empty and equals `Dn`, it replaces the stored name with an empty string. A caller who assigns a name and reads back an empty string needs to know why, and needs to know that the result depends on whether `Dn` is already set. At present that information exists only as ordinary `//` comments between the accessors and inside the setter body. Those comments never become part of the member documentation, so someone typing `device.Name` sees the type and nothing else.

The explanation is also split into three pieces. One comment above `set` gives the assignment order, a second gives the IP agent scenario, and a third, inside the `if`, gives the "4001" example. The middle one says the name "may populated to be same as agent DN", which has to be read twice. I want a single text in a summary and remarks block on the property, with one short comment left at the condition that points back to it. Keeping the long comments as well would leave two versions of the same rule that could drift apart.

Two assignments make good examples for checking the wording. With `Dn` set to "4001", assigning "4001" to `Name` leaves an empty string, because the comparison succeeds. With the assignments reversed, `Name` receives "4001" while `Dn` is still null, the comparison fails, and the later `Dn` assignment only writes `m_dn`, so `Name` stays "4001". Both results are the same before and after this work. What changes is that the property documentation now states both outcomes, where today a reader has to open the source.

I consider making the order irrelevant, by having the `Dn` setter repeat the comparison. That would remove the need for the warning, but it would change what existing callers get: a name that is kept today would become empty. The request is about text, and runtime behaviour has to stay, so I describe the order dependence instead of removing it. `CallEvent` assigns an empty string to `Name` and then to `Dn` in one chained statement. The clearing rule never applies there, because the setter skips empty values, so the advice to assign `Dn` first does not make that code wrong.

The advice has to appear on `Dn` as well as on `Name`. Someone who fills in a device probably looks at whichever property they are about to write, and the consequence of a late `Dn` is invisible from the `Dn` side. The text there says that assigning `Dn` does not check `Name` again, which follows directly from its one-line setter. I also note in the `Name` remarks that the match is exact and case-sensitive, because `value.Equals(Dn)` on two strings is an ordinal comparison. A name that differs from `Dn` by a space or by letter case is therefore kept.

The region heading says "Private Instance Variables", yet the fields under it are declared `protected`. That matters because a subclass can write `m_name` directly and so skip the comparison in the setter. I correct the heading to say protected and add a short comment about that consequence. Changing the fields to private would make the old heading true, but subclasses such as `ANIDevice` and `InternalDevice` probably use them, so the heading is the part to change.

The class summary is accurate about subclasses, which fix `DeviceDomain` in their constructors, but it reads as though nobody uses the base type alone. `CallEvent` creates plain `BaseDevice` objects for its other and third devices and assigns `DeviceDomain` itself. I add that case to the class summary and to the `DeviceDomain` description, so the public setter has an evident reason to exist.

The remaining properties need only brief descriptions. `DialedDigits` and `AdvisoryMessage` hand back whatever was assigned and are null until then, which is worth saying because `Name` beside them does not behave that way. For `CallReferenceID` I state that it can be null and that the getter returns the stored object itself. `BaseRecord` already tests it for null before reading its `ID`, so the description matches how the property is used.

The `Clone` summary describes which parts are copied but never says what the method returns. The method starts by constructing a `BaseDevice`, so a subclass that does not override it would yield the base type and lose its own fields. I put that in a remarks block addressed to subclass authors. I also spell out that `Name` is copied without a new comparison, so a name that was set before an equal `Dn` survives cloning.

I write member names as plain words, as the existing summaries do, instead of introducing `cref` links. The setter loses its trailing spaces along the way, and its statements stay as they are. No test has to change for this, but the described rules are easy to pin down: `Dn` then an equal `Name` gives an empty string, the reverse order keeps the name, and a clone of that second device still has it.

@@ -3,12 +3,15 @@
 namespace jaltaRen.CallControl.Events
 {
     /// <summary>
-    /// Base of every endpoint type; subclasses fix DeviceDomain in their constructors and override
-    /// Clone to copy their own fields.
+    /// Base of every endpoint type. Subclasses fix DeviceDomain in their constructors and override
+    /// Clone to copy their own fields. A plain BaseDevice can also be used on its own; the code
+    /// that creates it then assigns DeviceDomain.
     /// </summary>
     public class BaseDevice
     {
-        #region Private Instance Variables
+        #region Protected Instance Variables
+        // Subclasses can reach these fields. Writing m_name directly skips the comparison with Dn
+        // that the Name setter makes.
         protected DeviceDomain m_deviceDomain;
         protected string m_dn;
         protected string m_name;
@@ -18,50 +21,73 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// The DN of the device. Assign it before Name: the Name setter compares the new name with
+        /// the DN held at that moment, and assigning Dn does not check Name again.
+        /// </summary>
         public string Dn
         {
             get { return m_dn; }
             set { m_dn = value; }
         }
 
+        /// <summary>
+        /// The domain the device belongs to. Subclasses set it in their constructors; code that
+        /// creates a plain BaseDevice assigns it itself.
+        /// </summary>
         public DeviceDomain DeviceDomain
         {
             get { return m_deviceDomain; }
             set { m_deviceDomain = value; }
         }
         
+        /// <summary>
+        /// The name of the device. A name equal to the current Dn is stored as an empty string.
+        /// </summary>
+        /// <remarks>
+        /// When an IP agent logs in via a phone, for example, the device name may be the same as
+        /// the agent DN. Such a name is cleared so that agent state queries do not return
+        /// duplicates of named and nameless devices: with Dn "4001", assigning "4001" leaves "".
+        /// The match is exact and case-sensitive.
+        /// Assign Dn before Name. The comparison runs only when Name is assigned, so a name that
+        /// is set first is kept even if Dn later gets the same value.
+        /// </remarks>
         public string Name
         {
             get { return m_name; }
-            // Set Dn before Name. If the name is assigned first, a name equal to the later Dn is
-            // kept.
-            set 
-            { 
+            set
+            {
                 m_name = value;
-                //if it's in case such as for IP agent who logs in via phone,
-                //the device name may populated to be same as agent DN
-                //in which case, we remove it so there won't be duplicates of named/nameless devices in agent states queries
+                // Clear a name that only repeats the DN; the remarks on Name explain why.
                 if (!string.IsNullOrEmpty(value) && value.Equals(Dn))
                 {
-                    // A name equal to the DN is cleared to empty, e.g. Dn "4001" with Name "4001"
-                    // leaves Name "".
                     m_name = String.Empty;
                 }
             }
         }
         
+        /// <summary>
+        /// The dialed digits, returned exactly as assigned; null until then.
+        /// </summary>
         public string DialedDigits
         {
             get { return m_dialedDigits; }
             set { m_dialedDigits = value; }
         }
 
+        /// <summary>
+        /// The advisory message, returned exactly as assigned; null until then.
+        /// </summary>
         public string AdvisoryMessage
         {
             get { return m_advisoryMessage; }
             set { m_advisoryMessage = value; }
         }
 
+        /// <summary>
+        /// The call reference ID of the device, or null if none has been assigned. The getter
+        /// returns the stored object itself, not a copy.
+        /// </summary>
         public CallReferenceID CallReferenceID
         {
             get { return m_callReferenceID; }
@@ -71,9 +97,14 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// The reference ID gets its own copy; the strings are shared references. Name is
-        /// copied as stored, so a cloned BaseDevice keeps the same Name.
+        /// Returns a copy of this device. The reference ID gets its own copy; the strings are
+        /// shared references. Name is copied as stored, without comparing it with Dn again, so a
+        /// cloned BaseDevice keeps the same Name.
         /// </summary>
+        /// <remarks>
+        /// This implementation always creates a plain BaseDevice. A subclass has to override it to
+        /// return its own type and to copy its own fields.
+        /// </remarks>
         public virtual BaseDevice Clone()
         {
             BaseDevice baseDevice = new BaseDevice();
